The timer that dismisses test dialogs ends a form in three separate branches, each time by setting the DialogResult and then calling Close. Any change to how a form is dismissed must be made in all three places. The dismissal logic should live in one place, and what each dialog receives must stay exactly the same.

ChiudiFinestre walks a copy of Application.OpenForms and treats each form by kind. A message box has its msgbox_text recorded and gets RispostaMessaggio. A folder dialog with a queued path gets that path in selectedPath and OK. Any other modal form has its title recorded and gets Cancel. Three of the four branches end the same way: they assign Finestra.DialogResult and then call Finestra.Close(). Only the answer differs. This repetition is the awkward part. The way a form is ended is what the whole bench depends on, and today that step exists three times and could drift apart.

I will add one small private static method, Congeda, that takes the form and the answer, assigns the DialogResult and closes the form. Each branch then keeps only what is specific to it and ends with a single call. The file dialog branch does not close its form directly. It types the name and calls OnClickOpenSaveButton on the dialog, so it stays as it is. I also considered moving the Messaggi.Add calls into the helper through an optional note argument. I am not doing that. A null msgbox_text is added to Messaggi as null today, and a "null means no note" rule would quietly skip it. Keeping the recording in the branches preserves that behaviour.

The order within each branch does not change. The message is still recorded before the form closes, and selectedPath is still set before the OK result, so a caller that reads SelectedPath after ShowDialog returns gets the same value. With one queued path "/tmp/x" and a FolderBrowserDialog open, the current code sets selectedPath to "/tmp/x", sets OK and closes. The new code does the same through Congeda(Finestra, DialogResult.OK). With an empty queue and a dialog titled "Apri", both versions add "Apri" to Messaggi and end the dialog with Cancel.

The method name must not clash with the thread-static timer field Chiudi, which is why the helper gets a different name. No public member changes. The existing tests already cover every changed path: a message box answered with RispostaMessaggio, a folder dialog fed from FileScelti, and the cancellation of an unexpected modal form. They should pass unchanged.

@@ -122,8 +122,7 @@
             if (Finestra.GetType().FullName.Contains("MessageBox"))
             {
                 Messaggi.Add((string)Finestra.GetType().GetField("msgbox_text", Privato).GetValue(Finestra));
-                Finestra.DialogResult = RispostaMessaggio;
-                Finestra.Close();
+                Congeda(Finestra, RispostaMessaggio);
             }
             else if (Finestra.Modal && Dialogo is FileDialog && FileScelti.Count > 0)
             {
@@ -135,17 +134,22 @@
             else if (Finestra.Modal && Dialogo is FolderBrowserDialog && FileScelti.Count > 0)
             {
                 typeof(FolderBrowserDialog).GetField("selectedPath", Privato).SetValue(Dialogo, FileScelti.Dequeue());
-                Finestra.DialogResult = DialogResult.OK;
-                Finestra.Close();
+                Congeda(Finestra, DialogResult.OK);
             }
             else if (Finestra.Modal)
             {
                 // This also catches a file or folder dialog when FileScelti is empty, so an empty
                 // queue cancels it and records its title.
                 Messaggi.Add(Finestra.Text);
-                Finestra.DialogResult = DialogResult.Cancel;
-                Finestra.Close();
+                Congeda(Finestra, DialogResult.Cancel);
             }
         }
     }
+
+    /// <summary>Ends a form with the given answer, as a click on one of its buttons would.</summary>
+    static void Congeda(Form Finestra, DialogResult Risposta)
+    {
+        Finestra.DialogResult = Risposta;
+        Finestra.Close();
+    }
 }
